The pan and zoom handling in MenuZoomAndDrag is harder to follow than it needs to be. Update nests most of its work inside an `else` block that is never indented. It reads the same touches through repeated `Input.GetTouch` calls. The drag and zoom code each build a new position piece by piece and write the transform several times in one call. The file should be restructured so that each input path reads plainly and every clamp happens on one value. Behaviour must not change: pinch, scroll-wheel, drag, button locking and the min/max clamping must all work exactly as they do now.

Update decides between three modes. The first two branches only flip the `zoom` flag when a second finger arrives or leaves. Everything else sits inside a final `else { ... }` whose body is not indented, so its closing brace ends up stranded after the drag code. Inside that block, a long condition checks that there are two touches and that both moved. It then reads `Input.GetTouch(0)` and `Input.GetTouch(1)` again for every field it needs. After that block comes a second `if(zoom) return;`, which covers the case where a zoom is in progress but this frame has no pinch movement. The control flow is correct, but a reader has to hold the whole chain in mind to see that.

ProcessMouseDrag ends with three writes to `transform.position`. It subtracts the scaled pointer delta, clamps x and writes, then clamps y and writes. Each write builds a fresh `Vector3` from components read back off the transform. Zoom does the same for z. The duplication is small, but it hides the simple intent: take the current position, change it, clamp the axes this path owns, and store it once.

I want to keep the per-axis ownership exactly as the comment on `min` describes it. Zoom clamps only z, and the drag clamps only x and y. A shared helper that clamps all three axes would look tidier, but it would change behaviour. A scroll-wheel tick would then snap x or y back into bounds if something had placed the object outside them, and a drag would clamp z. So each method keeps its own clamp, written onto a local copy of the position: `position.x` and `position.y` in the drag, and `position.z` in Zoom, with one assignment back to the transform at the end.

For Update I prefer early returns to the `if / else if / else` chain. When `!zoom` and there are two touches, it sets the flag and returns. When `zoom` and there are fewer than two touches, it clears the flag and returns. This keeps the rule in the existing comment, that nothing else is processed on the frame a finger arrives or leaves. After those two checks, `zoom` being true means there are two or more touches, and a zoom is in progress. The old code either pinched or returned in that state, so the new code hands the frame to a separate pinch method and returns. The scroll wheel and the drag then follow at their current indentation, and the stray closing brace goes away.

The pinch method carries the conditions the old compound `if` had. It needs exactly two touches, so with three fingers down it does nothing, just as before. It also needs both touches to be in `TouchPhase.Moved`. It reads each touch once into a local `Touch` and computes the current finger distance and the distance one frame earlier from `position - deltaPosition`. It then passes `(diff.magnitude - diff2.magnitude) * 30 / Screen.height` to Zoom. I make it `public virtual` like the other members, so a subclass that already overrides Update or Zoom keeps the same extension style.

Short-circuiting still protects the touch reads. In the old code `Input.GetTouch` was only reached after `Input.touchCount == 2` had held. In the new code the count check returns before any touch is read.

A pinch example, unchanged by the restructuring: on a 1000-pixel-tall screen, two fingers move from 300 to 400 pixels apart. Both versions compute (400 - 300) * 30 / 1000 = 3 and call Zoom(3). A frame where only one of the two fingers moves gives no zoom in either version. With three fingers down and `zoom` set, neither version zooms, scrolls or drags.

A drag example uses bounds like the ones the map tests set, min (-10, -10, -12) and max (10, 10, -4). The position is (9, 0, -5) on an 800-pixel-wide screen, and the pointer moves by (-200, 0) since the last frame. `power` is 8/800 = 0.01, and the zoom factor is 1 + (5 - 5)/5 = 1. The unclamped target is (11, 0, -5), and x clamps to 10. The old code reaches (10, 0, -5) through three writes and the new code through one. Clamping x never depends on y, so the order of the two clamps cannot matter. The drag also leaves z alone in both versions, because both `Input.mousePosition` and the stored `mousePos` have a zero z.

The drag threshold and button locking are untouched. A move longer than `Screen.height/30` still sets `drag` and calls `Button.Lock()`. Releasing the button with `drag` set still starts AfterDrag, which unlocks three frames later. The public `min` and `max` fields and every existing method signature stay as they are. Code that sets the bounds and reads the position afterwards therefore sees the same values.

The one thing that could differ is floating rounding. If the object has a parent transform, reading `transform.position` back after each intermediate write could round slightly differently from clamping a local copy. The single write is probably the more faithful result anyway, since it clamps the exact target.

Tests should pin down several cases. A drag past `max.x` clamps to `max.x` and leaves y and z alone. Zoom past `max.z` clamps z only, even when x lies outside its bounds. The frame on which a second touch appears changes nothing but the flag. A two-finger frame with only one moving touch leaves the position unchanged.

@@ -45,16 +45,14 @@
 		// zoom the more, the better
 		power *= 1 + (- ( transform.position.z) -5)/5f;
 		
-		transform.position = transform.position - power * mouse;
-		
-		float newX = Mathf.Clamp(transform.position.x, min.x, max.x);
-        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-		
-		float newY = Mathf.Clamp(transform.position.y, min.y, max.y);
-        transform.position = new Vector3(transform.position.x, newY, transform.position.z);     
+		// move by the pointer delta, clamp x and y, and write the transform once
+		Vector3 position = transform.position - power * mouse;
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		transform.position = position;
 
 		mousePos = Input.mousePosition;
-}
+	}
 	
 	public virtual IEnumerator AfterDrag()
 	{
@@ -67,8 +65,28 @@
 	
 	public virtual void Zoom(float a)
 	{
-		float newZ = Mathf.Clamp(transform.position.z + a, min.z, max.z);
-        transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
+		Vector3 position = transform.position;
+		position.z = Mathf.Clamp(position.z + a, min.z, max.z);
+		transform.position = position;
+	}
+	
+	// Pinch zoom (ios...): acts only while exactly two fingers are down and both moved this frame.
+	public virtual void ProcessPinch()
+	{
+		if(Input.touchCount != 2) return;
+		
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		if(first.phase != TouchPhase.Moved || second.phase != TouchPhase.Moved) return;
+		
+		// let's find out zoom power as distance between fingers, now and one frame ago
+		Vector2 diff = first.position - second.position;
+		Vector2 diff2 = (first.position - first.deltaPosition) - (second.position - second.deltaPosition);
+		// Example: fingers moving from 300 to 400 pixels apart on a 1000-pixel-tall screen give
+		// (400 - 300) * 30 / 1000 = 3, so spreading the fingers increases z.
+		float zoomPower = (diff.magnitude - diff2.magnitude) * 30 / Screen.height;
+		
+		Zoom(zoomPower);
 	}
 	
 	public virtual void Update()
@@ -77,30 +95,22 @@
 		// On the frame a second finger arrives or leaves, only the zoom flag changes; no zoom or
 		// drag is processed that frame.
 		if(!zoom && Input.touchCount == 2) // start zooming
+		{
 			zoom = true;
-		else if(zoom && Input.touchCount < 2) // stop zooming
-			zoom = false;		
-		else
+			return;
+		}
+		if(zoom && Input.touchCount < 2) // stop zooming
 		{
+			zoom = false;
+			return;
+		}
 
-		// are we zooming? ios...
-		if(zoom && Input.touchCount == 2 &&
-		Input.GetTouch(0).phase == TouchPhase.Moved && 
-		Input.GetTouch(1).phase == TouchPhase.Moved)
+		// while zooming only pinching is processed: no scroll-wheel zoom and no drag
+		if(zoom)
 		{
-		   // let's find out zoom power as distance between fingers
-		   Vector2 diff = Input.GetTouch(0).position - Input.GetTouch(1).position;
-		   Vector2 diff2 = Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition - 
-		                    (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-		   // Example: fingers moving from 300 to 400 pixels apart on a 1000-pixel-tall screen give
-		   // (400 - 300) * 30 / 1000 = 3, so spreading the fingers increases z.
-		   float zoomPower = (diff.magnitude-diff2.magnitude) * 30 / Screen.height;
-		   
-		   Zoom(zoomPower);
-		   return; // there is no more zooming/scrolling processing
-		}		
-			
-		if(zoom) return; // don't take any drag/zoom action if zoom is in progress
+			ProcessPinch();
+			return;
+		}
 
 		// The scroll-wheel axis is scaled by 5 and clamped like a pinch.
 		Zoom(Input.GetAxis("Mouse ScrollWheel")*5);
@@ -114,6 +124,5 @@
 		}
 		else if(drag)
 			StartCoroutine(AfterDrag());
-		}		
 	}
 }
